The slider action repeats the same knowledge in several places. The setting names and PIR keys are typed as text wherever a setting is registered, bound, listed or queried, so a misspelt name still compiles. The LightControlListLevelProcent line, with its effect flag, fade time and two fixed flags, is composed separately for the inline event and for the event list, so the two can drift apart. State each setting name, PIR key and script argument once, and have both generators produce the level line from one source. Generated script, names, keys and defaults must stay exactly as they are today.

The thing that bothers me about this class is that its agreements are held together by matching text. InitClass registers descriptors under names such as "fadeTime" and "pirConnection", the constructor asks for them by typing the same names again, and FillDataItemDiscriptorList types two of them a third time. The existing comment in InitClass even warns that renaming one means renaming it in both places. That warning describes a weakness better than it protects against it.

The PIR connection has the same trouble with its values. The keys "pir_Disabled", "pir_Enabled_30s" and "pir_Enabled" go into the editor list in InitClass, the constructor picks "pir_Enabled" as the starting value, and GenerateInteractionQuery compares against "pir_Disabled". If the key in the list and the key in the comparison ever differ, nothing fails to compile. The "disablePir" query simply answers false for a slider whose user has switched the PIR off.

The script side is the more costly half. Both GenerateAddInlineEventBralatixSub and GenerateAddEventList work out isEffect from effectEnable, set onlyChanges and excludeDim to 1, call GetDaliFadeTime, and glue together a long LightControlListLevelProcent string. The only real differences are where the level comes from and how far the line is indented. Everything else is a copy, and the argument order is positional, with several small numbers in a row that are easy to swap.

A concrete case shows the risk. Take an array name of lights, a level of $global_Kitchen, a converted fade time of 4 and the effect switched off. The inline generator today emits LightControlListLevelProcent( lights[], $global_Kitchen, 4, 0, 1, 1). If someone later changes excludeDim to 0 in that method only, the inline line ends in 0, 1) while the event list still ends in 1, 1), and one slider behaves differently depending on which route its script takes.

So I want one private method that builds the level call from an array name and a level name, and reads the effect and the fade time from the action's own settings. For the inputs above it returns the same text, character for character, including the space after the opening bracket and the missing space before the closing one. With the effect on, the fourth argument becomes 1 in both routes, again as it does now.

The method returns a string and leaves the writing to its callers. I considered letting it write to the BralatixData container itself, but then it would need the tab count as well, and the inline route emits its ReadSignalEvent line first while the event list wraps the call between EventList and EndList. Returning text keeps those structural choices where they belong and makes the shared part easy to check on its own.

The two fixed flags become class constants of type byte, the same type as the locals they replace, so their ToString output is still 1. I am not turning them into user settings. That would need new descriptors, display texts and a decision about saved projects, and nothing in this code asks for the choice to be offered. Giving them names and one home is enough, and it leaves a clear spot should someone want them configurable later.

For the names and keys I use private string constants rather than an enum. The descriptors, ValidText and the Text comparison all work with strings, so an enum would need converting back at every use and would bring a second mapping to maintain. Constants slot straight into the existing calls, cannot be misspelt without a compiler error, and stay private because no other class has a reason to depend on them.

I also thought about folding the repeated construct-and-add steps of the constructor into a helper. The defaults are assigned between construction and dataItems.Add, though, and a helper would either move that assignment or grow a parameter for it. The order probably does not matter, but the gain is small, so the constructor keeps its sequence and only its lookup texts change. The "fadeTime_1" default stays a literal because this class uses it in that single spot.

The "toString" descriptor also stays as it is. It is registered in InitClass, but the constructor binds no setting to it, so there is no second spelling to keep in step. The IDS_ texts in InitClass stay as well: each sits beside a descriptor or list entry it labels, and lifting them out would only add distance between a setting and its label.

There is one small shift in order. In the event list the slider's variable name is currently fetched after the heading comment and the EventList line have been written. I build the whole level call before the first line goes out, as the inline route effectively does with its arguments today. GenerateGetVariableName is probably a plain getter without side effects, so the output is the same, but that is worth a glance. Building first also means an exception during composition leaves no half-written block behind.

Nothing outside should notice. AppActionContainer creates this action with the parameterless constructor, and the two mix outputs filter on the text "AppAction_SliderLevel_LightList"; neither is affected. The public fields keep their names and types, and the generator methods keep their signatures. The constant values equal the literals they replace, so anything that has stored these names or keys, which project files probably do, still reads back correctly.

Some comments have to move with the code. The remark about renaming in both places becomes false, so it should say that the shared names are constants instead. The remark on argument order belongs beside the shared builder, since that is the only place where the order is decided. The event list keeps its note that the level comes from the slider's variable and not from the title-based global, because that difference is deliberate and remains.

A test should pin the generated text rather than the structure. I would compare the full level line from both routes, with the effect off and on, and check that they differ only in level name and indentation. A second test should confirm that a new action starts with "pir_Enabled" and answers false to "disablePir", and that it answers true once the value is "pir_Disabled". A last one should fill the non-default descriptor list and check that the names are still guid, titel, fadeTime, effectEnable, pirConnection and pirTimerEnabled.

@@ -40,6 +40,24 @@
         /// </summary>
         public ValidBool pirTimerEnabled;
 
+        // Names of the settings. The descriptors are registered under these names and looked up
+        // by them again.
+        private const string ItemGuid = "guid";
+        private const string ItemTitel = "titel";
+        private const string ItemFadeTime = "fadeTime";
+        private const string ItemEffectEnable = "effectEnable";
+        private const string ItemPirConnection = "pirConnection";
+        private const string ItemPirTimerEnabled = "pirTimerEnabled";
+
+        // Keys which the setting pirConnection can have.
+        private const string PirDisabled = "pir_Disabled";
+        private const string PirEnabled30s = "pir_Enabled_30s";
+        private const string PirEnabled = "pir_Enabled";
+
+        // Fixed flags of the level call in the script. Both are always emitted as 1.
+        private const byte ScriptExcludeDim = 1;
+        private const byte ScriptOnlyChanges = 1;
+
         /// <summary>
         /// Get if only one input channel of each type must connect to this action typ.
         /// </summary>
@@ -62,36 +80,35 @@
                 DataItemDiscriptor discriptor = null;
                 DataItemEditor_ListToString editor = null;
 
-                // The names registered here are the keys the constructor and
-                // FillDataItemDiscriptorList look up, so renaming one means renaming it in both
-                // places.
+                // The names shared with the constructor and FillDataItemDiscriptorList are
+                // constants of this class. "toString" is only registered here.
                 dataItemListClass = new DataItemDiscriptorList();
-                dataItemListClass.list.Add(new DataItemDiscriptor("guid", 150));
-                dataItemListClass.list.Add(new DataItemDiscriptor("titel", "IDS_Title", 150));
+                dataItemListClass.list.Add(new DataItemDiscriptor(ItemGuid, 150));
+                dataItemListClass.list.Add(new DataItemDiscriptor(ItemTitel, "IDS_Title", 150));
                 dataItemListClass.list.Add(new DataItemDiscriptor("toString", 150));
 
-                discriptor = new DataItemDiscriptor("fadeTime", "IDS_P_FadeTime", "IDS_C_Default", 75);
+                discriptor = new DataItemDiscriptor(ItemFadeTime, "IDS_P_FadeTime", "IDS_C_Default", 75);
                 editor = new DataItemEditor_ListToString(true);
                 editor.FillListForFadeTime();
                 discriptor.DataItemEditor = editor;
                 dataItemListClass.list.Add(discriptor);
 
-                discriptor = new DataItemDiscriptor("effectEnable", "IDS_P_EffectEnable", "IDS_C_Extended", false);
+                discriptor = new DataItemDiscriptor(ItemEffectEnable, "IDS_P_EffectEnable", "IDS_C_Extended", false);
                 discriptor.DataItemEditor = new DataItemEditor_Bool();
                 dataItemListClass.list.Add(discriptor);
 
-                // The three PIR keys added below are the texts that pirConnection.ValidText and
-                // GenerateInteractionQuery compare against.
-                discriptor = new DataItemDiscriptor("pirConnection", "IDS_P_PirConnection", "IDS_C_Extended", TypeTranslation.ByList);
+                // The constructor selects one of these PIR keys as default and
+                // GenerateInteractionQuery compares against them.
+                discriptor = new DataItemDiscriptor(ItemPirConnection, "IDS_P_PirConnection", "IDS_C_Extended", TypeTranslation.ByList);
                 editor = new DataItemEditor_ListToString(true);
                 discriptor.DataItemEditor = editor;
-                editor.AddItem("pir_Disabled", "IDS_V_PirDisabled");
-                editor.AddItem("pir_Enabled_30s", "IDS_V_PirEnabled30s");
-                editor.AddItem("pir_Enabled", "IDS_V_PirEnabled");
+                editor.AddItem(PirDisabled, "IDS_V_PirDisabled");
+                editor.AddItem(PirEnabled30s, "IDS_V_PirEnabled30s");
+                editor.AddItem(PirEnabled, "IDS_V_PirEnabled");
 
                 dataItemListClass.list.Add(discriptor);
 
-                discriptor = new DataItemDiscriptor("pirTimerEnabled", "IDS_P_PirTimerEnabled", "IDS_C_Extended", 75);
+                discriptor = new DataItemDiscriptor(ItemPirTimerEnabled, "IDS_P_PirTimerEnabled", "IDS_C_Extended", 75);
                 discriptor.DataItemEditor = new DataItemEditor_Bool();
                 dataItemListClass.list.Add(discriptor);
             }
@@ -118,26 +135,26 @@
 
             // Each setting is bound to the descriptor of the same name and registered in
             // dataItems.
-            guid = new ValidString(dataItemList.GetDataItemByName("guid"), this);
+            guid = new ValidString(dataItemList.GetDataItemByName(ItemGuid), this);
             dataItems.Add(guid);
-            titel = new ValidString(dataItemList.GetDataItemByName("titel"), this);
+            titel = new ValidString(dataItemList.GetDataItemByName(ItemTitel), this);
             dataItems.Add(titel);
 
-            fadeTime = new ValidString(dataItemList.GetDataItemByName("fadeTime"), this);
+            fadeTime = new ValidString(dataItemList.GetDataItemByName(ItemFadeTime), this);
             // New sliders start with fade time "fadeTime_1", effect off, PIR enabled and the PIR
             // timer on.
             fadeTime.ValidText = "fadeTime_1";
             dataItems.Add(fadeTime);
 
-            effectEnable = new ValidBool(dataItemList.GetDataItemByName("effectEnable"), this);
+            effectEnable = new ValidBool(dataItemList.GetDataItemByName(ItemEffectEnable), this);
             effectEnable.ValidWert = false;
             dataItems.Add(effectEnable);
 
-            pirConnection = new ValidString(dataItemList.GetDataItemByName("pirConnection"), this);
-            pirConnection.ValidText = "pir_Enabled";
+            pirConnection = new ValidString(dataItemList.GetDataItemByName(ItemPirConnection), this);
+            pirConnection.ValidText = PirEnabled;
             dataItems.Add(pirConnection);
 
-            pirTimerEnabled = new ValidBool(dataItemList.GetDataItemByName("pirTimerEnabled"), this);
+            pirTimerEnabled = new ValidBool(dataItemList.GetDataItemByName(ItemPirTimerEnabled), this);
             pirTimerEnabled.ValidWert = true;
             dataItems.Add(pirTimerEnabled);
         }
@@ -169,8 +186,8 @@
                     // Otherwise it adds nothing of its own.
                     if (IsPirConnected)
                     {
-                        list.AddItem(dataItemList.GetDataItemByName("pirConnection"));
-                        list.AddItem(dataItemList.GetDataItemByName("pirTimerEnabled"));
+                        list.AddItem(dataItemList.GetDataItemByName(ItemPirConnection));
+                        list.AddItem(dataItemList.GetDataItemByName(ItemPirTimerEnabled));
                     }
                 }
                 else
@@ -272,7 +289,7 @@
             // "pir_Disabled". Every other id returns false.
             if (queryId == "disablePir")
             {
-                if (pirConnection.Text == "pir_Disabled") return true;
+                if (pirConnection.Text == PirDisabled) return true;
             }
 
             return false;
@@ -317,6 +334,23 @@
             // cleaned title.
             string global = "$global_" + StringUtil.Cleanup(titel.Text);
 
+            string levelCall = BuildLevelCall(lightListArrayname, global);
+
+            // The signal must be read into the global before the level call uses it.
+            bralatixData.AddBralatixSourceLine(tab, "ReadSignalEvent( " + global + " )");
+            bralatixData.AddBralatixSourceLine(tab, levelCall);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Build the script call which sets the level of a light control list with the settings of this action.
+        /// </summary>
+        /// <param name="arrayName">Name of the light control list array in the script.</param>
+        /// <param name="levelName">Name of the script variable which holds the level.</param>
+        /// <returns>Script call without indentation.</returns>
+        private string BuildLevelCall(string arrayName, string levelName)
+        {
             // The effect flag is written to the script as 0 or 1.
             byte isEffect = 0;
             if (effectEnable.Wert == true)
@@ -324,17 +358,15 @@
                 isEffect = 1;
             }
 
-            // Both flags are always emitted as 1.
-            byte onlyChanges = 1;
-            byte excludeDim = 1;
             int fadeTimeDali = GetDaliFadeTime(fadeTime);
 
-            // The signal must be read into the global before the level call uses it.
-            bralatixData.AddBralatixSourceLine(tab, "ReadSignalEvent( " + global + " )");
             // Argument order: list array, level, fade time, effect, excludeDim, onlyChanges.
-            bralatixData.AddBralatixSourceLine(tab, "LightControlListLevelProcent( " + lightListArrayname + "[], " + global + ", " + fadeTimeDali.ToString() + ", " + isEffect.ToString() + ", " + excludeDim.ToString() + ", " + onlyChanges.ToString() + ")");
-
-            return true;
+            return "LightControlListLevelProcent( " + arrayName + "[], "
+                + levelName + ", "
+                + fadeTimeDali.ToString() + ", "
+                + isEffect.ToString() + ", "
+                + ScriptExcludeDim.ToString() + ", "
+                + ScriptOnlyChanges.ToString() + ")";
         }
 
         /// <summary>
@@ -356,17 +388,9 @@
                 return false;
             }
 
-            string lightListArrayname = lightControlList.GenerateGetArrayName();
-
-            byte isEffect = 0;
-            if (effectEnable.Wert == true)
-            {
-                isEffect = 1;
-            }
-
-            byte onlyChanges = 1;
-            byte excludeDim = 1;
-            int fadeTimeDali = GetDaliFadeTime(fadeTime);
+            // Here the level comes straight from the slider's variable, not from the title-based
+            // global.
+            string levelCall = BuildLevelCall(lightControlList.GenerateGetArrayName(), slider.GenerateGetVariableName());
 
             // Two blank lines separate this list from the preceding script text.
             bralatixData.AddBralatixSourceLine(0, "");
@@ -374,13 +398,8 @@
             bralatixData.AddBralatixSourceLine(0, "//Slider action: " + this.titel?.ToString());
             bralatixData.AddBralatixSourceLine(0, "EventList " + this.GenerateGetSignalEventListName());
 
-            // Here the level comes straight from the slider's variable, not from the title-based
-            // global.
-            string valueName = slider.GenerateGetVariableName();
-
-            // Same argument order as the inline call, indented two tabs inside the EventList
-            // block.
-            bralatixData.AddBralatixSourceLine(2, "LightControlListLevelProcent( " + lightListArrayname + "[], " + valueName + ", " + fadeTimeDali.ToString() + ", " + isEffect.ToString() + ", " + excludeDim.ToString() + ", " + onlyChanges.ToString() + ")");
+            // The call is indented two tabs inside the EventList block.
+            bralatixData.AddBralatixSourceLine(2, levelCall);
 
             bralatixData.AddBralatixSourceLine(0, "EndList");
 
